The legend settings button on the Delaunay presentation panel is shown or hidden only at initialization. If full-screen mode is switched on or off afterwards, the button stays wrong. It should match the current full-screen state whenever the user returns to the Data tab.

Init assigns Toolbar.ButtonVisible_LegendSettings from the negated FullScreenManager.IsFullScreenActive, so the button is meant to be available only outside full-screen mode. That value is a snapshot. When the user comes back to the "Data" tab, the SelectedTabChanged handler only calls UpdateDirtyState on the inner control, and the visibility chosen in Init stays in force however the full-screen state has changed since.

I want the rule in one place, so I move the assignment into a small private method, updateLegendSettingsButton, and call it from Init and from the "Data" branch of the handler. Repeating the expression in the handler would work too, but the two copies could drift apart. Subscribing to a full-screen notification would react sooner, but I would first have to check whether FullScreenManager offers one, and the subscription would then need to be released with the control. The tab switch is already the point where this panel is brought up to date, so it is the natural hook.

Suppose Init runs with IsFullScreenActive false, which sets the button visibility to true. Full-screen mode then starts, and the user goes to another tab and back to "Data". Today the visibility is still true; with the new call it becomes false. In the opposite case, Init runs in full-screen mode and sets false, and after leaving full-screen mode the same return to "Data" now gives true instead of false.

One limit remains: if the mode changes while "Data" stays selected, the button is corrected only at the next return to that tab. The comment on Init has to say this, because its present wording describes a single assignment. A selection of "Data" before Init is probably harmless, since Init assigns the value again. Tests should cover both directions of the mode change, and also check that Init still returns the inner control's result and that selecting "Data" still refreshes the dirty state.

@@ -52,13 +52,14 @@
         #region Interface
 
         /// <summary>
-        /// The legend settings button is shown or hidden once, here, from the full-screen state at
-        /// the time of Init; a later change of full-screen state is not picked up by this method.
+        /// The legend settings button is shown or hidden here from the full-screen state at the
+        /// time of Init; a later change of full-screen state is picked up the next time the "Data"
+        /// tab is selected.
         /// </summary>
         public override bool Init(MapLayer mapLayer, bool showErrorMessage)
         {
             bool ret = delaunayPresentationControl1.Init(mapLayer, showErrorMessage);
-            delaunayPresentationControl1.Toolbar.ButtonVisible_LegendSettings = !FullScreenManager.IsFullScreenActive;
+            updateLegendSettingsButton();
             return ret;
         }
 
@@ -176,12 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the legend settings button outside full-screen mode and hides it while full-screen
+        /// mode is active.
+        /// </summary>
+        private void updateLegendSettingsButton()
+        {
+            delaunayPresentationControl1.Toolbar.ButtonVisible_LegendSettings = !FullScreenManager.IsFullScreenActive;
+        }
+
         #region event handlers
 
         /// <summary>
-        /// A null tab is ignored. The "Data" key refreshes the inner control, TAB_KEY_SETTINGS
-        /// refreshes the attached settings control if there is one, and any other key is treated as
-        /// a format tab.
+        /// A null tab is ignored. The "Data" key refreshes the inner control and its legend settings
+        /// button, TAB_KEY_SETTINGS refreshes the attached settings control if there is one, and any
+        /// other key is treated as a format tab.
         /// </summary>
         void handle_ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
@@ -191,6 +201,7 @@
             if (e.Tab.Key == "Data")
             {
                 delaunayPresentationControl1.UpdateDirtyState();
+                updateLegendSettingsButton();
             }
             else if (e.Tab.Key == TAB_KEY_SETTINGS)
             {   // presentation settings
